Starting a box over does not give a fresh box. The speed that each tear adds to the box animation carries over into the next attempt, so it runs faster after every mistake. A tape torn again while it is still shaking can settle out of place. Calling StartBox from an OnTape handler skips the first tape, and calling it from an OnComplete handler leaves the box deaf to clicks.

StartBox should give the same clean start whenever it is called: normal animation speed, tapes at rest, first tape next, clicks accepted, and the toy growing in once. Event order and arguments stay as they are.

StartBox promises a box that starts from its first tape with every tape back in place, and its comment says a mistake starts it over. What it resets at its top is narrower than that: CurrentIndex goes to 0, _tapesCleared goes to false, and the tape colliders come back on. Everything else a tear touches is left as the last attempt left it.

The plainest leftover is the animator speed. Each correct tear adds boxAnimSpeed to BoxAnimator.speed, and only Complete puts it back to 1. An attempt that ends in a mistake never reaches Complete, so its extra speed is still there when the next attempt begins.

With three tapes, the default boxAnimSpeed of 1 and an animator at speed 1, tearing two tapes brings the speed to 3. If the player then errs and the box starts over, the speed is still 3, and the next three tears take it to 4, 5 and 6 before Complete returns it to 1. With the speed reset in StartBox, the second attempt begins at 1 and climbs through 2, 3 and 4, exactly like a clean first attempt.

The second leftover is movement. ThrowTape launches a scale shake, a rotation shake and a position punch, each lasting 0.3 seconds, and keeps no reference to any of them. If the box restarts inside that window, the collider is on again and the tape can be torn while the earlier tweens still run. The new tweens then take the displaced pose as their starting point, and since a shake or punch finishes where it began, the tape can come to rest slightly off, with nothing to correct it later.

I want to hold on to the tear tweens and end them on restart. Completing them is better than just killing them, because a bare kill freezes the tape wherever the shake happens to be, while completion carries it to the end value, which is its resting pose. Recording position, rotation and scale for every tape would also work, but it needs a decision about when the pose is the true one, and the tape's own setup may alter it. The tweens already know where they started.

I also avoid killing everything that targets the tape's transform. The tape probably has animation of its own, and a blanket kill by target could cut that off. A list filled only by ThrowTape limits the cleanup to what the box itself started. The tweens keep their current strengths and durations, so an ordinary tear looks the same.

The third problem is restarting from inside the box's own events. OnTape fires before CurrentIndex is incremented, with the old index as its argument. If a listener calls StartBox there, the index becomes 0, and then the code after the event carries on and increments it to 1. On a three-tape box where the first tape has just been torn, the player faces a box with all its colliders on that expects the second tape, and a click on the first raises OnMistake.

The tempting fix is to increment before raising OnTape. I don't want that, because a listener that reads CurrentIndex or TapeStartPos during the event would see the next tape instead of the current one, and after the last tear TapeStartPos would index past the end of Tapes. The order stays, and the code after the event has to notice that the attempt it belongs to is over.

A counter that StartBox advances does this. The tear remembers the value before raising OnTape and stops if it has changed afterwards. Comparing CurrentIndex with its earlier value would not be enough, since a restart during the tear of the first tape leaves it at 0 both times. In the example above the index now stays 0 and the speed stays 1, so the first tape is the right one to click. This early exit is awkward inside the nested click handling, so the tear moves into a method of its own.

OnComplete has a related ordering fault. Complete raises the event first, and only after it returns does the caller set _tapesCleared to true. A listener that starts the box over clears the flag, which is then set again behind its back, and from that point Update ignores all clicks. Setting the flag just before the event is raised lets the listener's restart have the last word. The inner check of the flag around Complete can go, because the outer check has already established that the box is not cleared.

Complete still writes a speed of 1 after OnComplete returns. That remains harmless when a listener restarts, because StartBox sets the same value. I keep the write where it is so that a listener which changes the speed during the event gets the same outcome as today. The value 1 is what Complete already treats as normal, so StartBox uses it too; whether any box has an animator deliberately configured to another speed still has to be checked.

The toy needs a small matching change. PlayToyAnim sets its scale to zero and starts a growth tween of 0.225 seconds without stopping a previous one. A restart probably goes through it again, and a quick one would leave two tweens writing the same scale. Stopping the older tween before starting the newer leaves a single growth from zero. That one should not be completed, since completing it would put the toy at full size just before it has to grow.

Nothing changes in the public surface. TearTapeMiniGame holds an array of boxes, and it can go on using them as it does. What a caller can notice is the intended difference: a restart resets the animation speed and ends any shake at once. A box that runs through without a restart reports the same events with the same arguments.

Tests should pin down the restart cases. After two tears and StartBox, the speed should be 1 and CurrentIndex 0. A tape torn, restarted and torn again within 0.3 seconds should finish in the pose it had before the first tear. A listener calling StartBox once from OnTape should leave CurrentIndex at 0, including when it does so on the last tape, where OnComplete must then not fire. A listener calling it once from OnComplete should leave a box that accepts a click on its first tape. A plain run over three tapes should still report (0, 3), (1, 3), (2, 3) and then a single OnComplete.

@@ -3,9 +3,12 @@
  * duration, adds the completion callback and sets up each tape with its index. It also detaches
  * the toy and scales it in. Update raycasts every left click, and a hit on a tape's collider
  * either tears that tape or raises OnMistake. Tearing the last tape fires OnComplete once and
- * stops further clicks until StartBox runs.
+ * stops further clicks until StartBox runs. StartBox drops whatever the previous attempt left
+ * behind (torn tapes, running shakes, raised animation speed) and may be called at any moment,
+ * also by a listener of the box's own events.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -18,7 +21,7 @@
     public Animator BoxAnimator;
     /// <summary>
     /// Added to BoxAnimator.speed on each correct tear, so the animation quickens tape by tape
-    /// until Complete sets it back to 1.
+    /// until Complete or StartBox sets it back to 1.
     /// </summary>
     [SerializeField] private float boxAnimSpeed = 1f;
     public bool Completed { get; private set; }
@@ -43,17 +46,41 @@
     private bool _tapesCleared;
 
     /// <summary>
+    /// Counts the calls of StartBox. A tear compares it before and after raising OnTape to notice
+    /// that a listener has started the box over in between.
+    /// </summary>
+    private int _run;
+
+    /// <summary>
+    /// Shakes and punches started by ThrowTape since the last StartBox, finished ones included.
+    /// </summary>
+    private readonly List<Tween> _tearTweens = new List<Tween>();
+
+    /// <summary>
+    /// The latest growth of the toy, kept so that a newer one can replace it.
+    /// </summary>
+    private Tween _toyTween;
+
+    /// <summary>
     /// Screen position of the tape to tear next.
     /// </summary>
     public Vector2 TapeStartPos => Camera.main.WorldToScreenPoint(Tapes[CurrentIndex].transform.position);
 
     /// <summary>
-    /// Starts the box from its first tape, every tape back in place; a mistake starts it over.
+    /// Starts the box from its first tape, every tape back in place and the animation at normal
+    /// speed; a mistake starts it over. Listeners of OnTape, OnMistake and OnComplete may call it.
     /// </summary>
     public void StartBox()
     {
+      _run++;
       CurrentIndex = 0;
       _tapesCleared = false;
+
+      // An attempt that ended in a mistake never reached Complete, so its added speed is still on.
+      BoxAnimator.speed = 1;
+
+      // Must come before the tapes are set up again, so that none is set up in a shaken pose.
+      SettleTapes();
 
       foreach (var tape in Tapes)
         tape.BoxCollider.enabled = true;
@@ -104,23 +131,7 @@
                 // raises OnMistake and CurrentIndex stays 0.
                 if (tape.Index == CurrentIndex)
                 {
-                  ThrowTape(CurrentIndex);
-                  // Sends the index before it is incremented, so tearing the first of three tapes
-                  // reports (0, 3).
-                  OnTape?.Invoke(CurrentIndex, Tapes.Length);
-                  
-                  CurrentIndex++;
-                
-                  BoxAnimator.speed += boxAnimSpeed;
-                
-                  if (CurrentIndex >= Tapes.Length)
-                  {
-                    if (_tapesCleared == false)
-                    {
-                      Complete();
-                      _tapesCleared = true;
-                    }
-                  }
+                  TearCurrentTape();
                 }
                 else
                 {
@@ -132,6 +143,47 @@
         }
     }
 
+    /// <summary>
+    /// Tears the tape at CurrentIndex, then moves on to the next tape or completes the box.
+    /// </summary>
+    private void TearCurrentTape()
+    {
+      int run = _run;
+
+      ThrowTape(CurrentIndex);
+      // Sends the index before it is incremented, so tearing the first of three tapes
+      // reports (0, 3).
+      OnTape?.Invoke(CurrentIndex, Tapes.Length);
+
+      // A listener started the box over: this tear belongs to the old attempt, and counting it
+      // would skip the first tape of the new one.
+      if (run != _run)
+        return;
+
+      CurrentIndex++;
+
+      BoxAnimator.speed += boxAnimSpeed;
+
+      if (CurrentIndex >= Tapes.Length)
+        Complete();
+    }
+
+    /// <summary>
+    /// Ends every tear shake that is still running. Shakes and punches end where they began, so
+    /// completing them puts each torn tape back in its place.
+    /// </summary>
+    private void SettleTapes()
+    {
+      foreach (var tween in _tearTweens)
+      {
+        // Tweens that ran their full length are already dead and need nothing.
+        if (tween.IsActive())
+          tween.Kill(true);
+      }
+
+      _tearTweens.Clear();
+    }
+
     private void ThrowTape(int index)
     {
       var tape = Tapes[index];
@@ -139,13 +191,17 @@
       // The raycast can no longer hit this tape, so a torn tape is not counted twice.
       tape.BoxCollider.enabled = false;
 
-      tape.transform.DOShakeScale(0.3f, 0.15f, 15, 90, true);
-      tape.transform.DOShakeRotation(.3f, 7.5f, 15);
-      tape.transform.DOPunchPosition(tape.transform.forward, .3f, 1);
+      // Kept so that SettleTapes can end them when the box starts over mid-shake.
+      _tearTweens.Add(tape.transform.DOShakeScale(0.3f, 0.15f, 15, 90, true));
+      _tearTweens.Add(tape.transform.DOShakeRotation(.3f, 7.5f, 15));
+      _tearTweens.Add(tape.transform.DOPunchPosition(tape.transform.forward, .3f, 1));
     }
 
     private void Complete()
     {
+      // Set before the event, so that a listener calling StartBox can clear it for good.
+      _tapesCleared = true;
+
       OnComplete?.Invoke();
       
       BoxAnimator.speed = 1;
@@ -158,7 +214,10 @@
       
       Toy.gameObject.SetActive(true);
       
-      Toy.DOScale(Vector3.one, 0.225f).SetEase(Ease.Linear);
+      // A quick restart would otherwise leave two tweens writing the toy's scale. The older one is
+      // not completed, as that would show the toy at full size.
+      _toyTween?.Kill();
+      _toyTween = Toy.DOScale(Vector3.one, 0.225f).SetEase(Ease.Linear);
     }
 
     private void OnDestroy()
